Choosing a friction coefficient returns a wrong value when the coefficient's decimal separator does not match the device language. On a German device, "0.3" comes back as 3. The coefficient should be read correctly whether it uses a comma or a point, on any device language.

When a row is tapped, `HandleAuswahlReibbeiwert` turns the stored text of the chosen entry into a float with a plain `float.Parse`. That call uses the current culture, and its default style allows group separators. So the result depends on the phone's language, not on the data. On a German device the point is the group separator, and "0.3" parses as 3. On an English device, "0,6" parses as 6. Neither case throws, so the caller quietly gets a coefficient ten times too large. Both callers, the Formschluss and the Niederzurren screens, start this activity for a friction value, and probably compute lashing forces from it, so the error carries straight into their results.

Forcing `CultureInfo.InvariantCulture` alone is not enough. The values are German-named and probably often written with a comma. Under the invariant culture a comma is again a group separator, so "0,3" would become 3. Friction coefficients are small numbers and never need thousands separators. So I treat both comma and point as the decimal mark: I replace commas with points and parse with `NumberStyles.Float` under the invariant culture. That style does not allow group separators, so text such as "1.2.3" still fails instead of being merged into one number. I put this in a small static helper next to the handler so the rule is stated in one place. It needs a `System.Globalization` import.

The existing contract stays. The text is still parsed only on selection. A value that is not a number still throws from `float.Parse` at that point, so the comment there only needs to mention the new separator handling. Leading and trailing white space is already allowed by `NumberStyles.Float`. The "value" extra is still a float, and `Result.Ok` and `Finish` are unchanged.

For example, "0.3" on a German device gives 3 today and 0.3 afterwards. "0,6" on an English device gives 6 today and 0.6 afterwards. "0,45" on a German device gives 0.45 both before and after. A test should pin down these pairs under both cultures, and also check that "abc" and "1.2.3" still throw.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -62,10 +63,22 @@
 			DictionaryEntry _pd = ((GleitReibbeiwertAdapter)lv.Adapter).GetAuswahl(e.Position);
 			Intent intent = new Intent();
 			// The stored text is parsed only here, so a coefficient that does not parse as a
-			// number throws on selection instead of when the list loads.
-			intent.PutExtra("value", float.Parse(_pd.Value.ToString()));
+			// number throws on selection instead of when the list loads. Comma and point are both
+			// accepted as decimal separator, whatever the device language is.
+			intent.PutExtra("value", ParseReibbeiwert(_pd.Value.ToString()));
 			SetResult(Result.Ok, intent);
 			Finish();
+		}
+
+		/// <summary>
+		/// Reads a friction coefficient written with either a comma or a point as decimal
+		/// separator, independent of the current culture. Coefficients never need thousands
+		/// separators, so both characters are treated as the decimal mark.
+		/// </summary>
+		static float ParseReibbeiwert(string text)
+		{
+			string normalized = text.Replace(',', '.');
+			return float.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
         /// <summary>
